While forced local or force run is reported, an enabled run/stop command still offers its first-state button, although pressing it is always refused and usually without any message. The user sees a button that does nothing.

The first-state button should stay hidden for as long as either condition is reported, even if a local stop is reported too, and be available again once both have cleared. A local stop on its own must keep the button shown, since pressing it brings up the warning. A refresh should also not briefly switch a button to a different visibility on the way to its final one. Disabled commands keep both buttons hidden.

The refresh in UpdateInterfaceFromStates already tries to do what is wanted. When any safety flag is set it forces the second state, sets SecondStateVisible to false, and then picks FirstStateVisible: false if forced local or force run is set, true if only a local stop is. So the rule about hiding the first button is written down, and its comment says so.

The cause of the problem is what follows. After that block, a second one runs unconditionally and assigns both properties again. With the command enabled, FirstStateVisible becomes !FirstStateIsActivated(), and nothing in that expression mentions the safety flags. The second block's comment even says that its assignments decide the final visibility and replace the earlier ones. The hiding rule is therefore computed and then thrown away.

Take an enabled command with forced local true and the other two flags false. The refresh calls ActivateSecondState(this, true), after which the second state is presumably active and the first is not. Under the present lines FirstStateVisible is set to false, then to !false, which is true. The button ends up shown. With the new lines the forced local check answers before the state is consulted, so FirstStateVisible is assigned once, with false. SecondStateVisible ends as !true, which is false, in both cases.

This matters because of what ActivateFirstState does with a press. Any of the three flags turns the request into a non-activation, and only a local stop opens the warning screen first. Under forced local or force run alone the user presses a visible button and gets neither the state nor an explanation. Hiding the button is the honest presentation of a request that cannot succeed.

A local stop alone has to behave differently. With that flag true and the other two false, the present lines set FirstStateVisible to true and then to !FirstStateIsActivated(), which is true again once the second state is active. The new lines give the same true through the last return. Keeping that button is deliberate, because pressing it is the way the user reaches the warning.

The combination needs a decision. If a local stop and force run are both reported, the discarded block would hide the button, since it tests forced local and force run regardless of the local stop. I follow that. The consequence is that the warning can no longer be reached with the button in that combination, whereas today it can. I accept this because the press would be refused anyway, and the existing rule already states the preference.

The smallest repair would be to swap the two blocks so that the safety one runs last. I don't want that, because it would set FirstStateVisible to true for a local stop without looking at Enabled, so a disabled command with a local stop would show a button. It would also keep the double assignment, where a button is given one value and then another within a single refresh. If the setters notify the panel directly, which is probable, that can show up as a flicker.

Instead I want each button to have one answer, worked out in one place, and to be assigned once. The refresh then reads as two steps: force the second state if a flag demands it, then assign the two visibilities. Forcing has to stay first, since both answers depend on FirstStateIsActivated() and SecondStateIsActivated() after the change of state.

For the first button the order of the questions is: is the command enabled, is forced local or force run set, is the first state already active. For the second button only the first and last questions apply, so it keeps the value it ends with today. Neither state method is consulted when the command is disabled, which is also how the present if and else behave.

The test for any flag at all is currently spelled out twice, once in ActivateFirstState and once in the refresh, with the operands in a different order and one of them reading the field where the other uses the property. Those two must agree: a state in which requests are refused is exactly a state in which the second state is forced. I give that condition a single private property and use it in both. The narrower condition, forced local or force run, gets its own property beside it.

I considered folding the three booleans into one flags value. It would make both conditions short, but clearing or setting one flag would then mean reading and rewriting the shared value, and I would have to check whether the Notify methods can be called from different threads. Independent booleans carry no such question, and the protected properties built on them remain as they are. The new members stay private, so derived classes gain nothing to depend on.

Clearing a condition needs no extra code. NotifyForcedLocalState(false) already ends in a refresh. If force run is not set either, the first button's answer falls through to !FirstStateIsActivated(), which is true while the command rests in the second state, so the button returns. If force run is still set, it stays hidden. The state itself isn't reverted, and the comment on the Notify methods should say both things.

Callers aren't affected in how they use the class. The default panel constructs the command with an id and a kernel and holds it in a property, and none of that changes. What it will notice is the hidden button and the absence of intermediate values. A request made from code under a safety condition is still refused exactly as before, with the warning shown only for a local stop.

Tests should pin the final visibility for an enabled command under each flag alone, and under a local stop combined with each of the other two. They should check that the button comes back only after both forced local and force run are cleared, and that a disabled command shows neither button under any flag. A recording of the assignments to FirstStateVisible during one Notify call should contain false only under forced local; today it would contain false followed by true.

@@ -5,7 +5,10 @@
  * Enabled change and panel activation ends in UpdateInterfaceFromStates. A first-state activation
  * requested while any flag is set is turned into a non-activation, after a modal warning when
  * local stop is set. UpdateInterfaceFromStates and ActivateSecondState call each other, so a guard
- * flag stops the recursion.
+ * flag stops the recursion. Each button shows only while the command is enabled and its own state
+ * is not active. Forced local and force run also hide the first button, so that the user is not
+ * offered a request that is bound to be refused; a local stop alone leaves it shown, because
+ * pressing it opens the warning.
  */
 using ArchitectureLayer.Architecture;
 using System;
@@ -86,8 +89,9 @@
             {
                 // Any safety flag refuses the activation: base receives a non-activation with this
                 // as sender instead of the user's request. Only a local stop also shows the
-                // warning dialog, e.g. force run alone cancels silently.
-                if ((LocalStopIsActivated || ForceRunIsActivated) || ForcedLocalIsActivated)
+                // warning dialog. Forced local or force run alone cancels silently; the first
+                // button is hidden then, so such a request does not come from a press on it.
+                if (FirstStateIsRefused)
                 {
                     if (LocalStopIsActivated)
                     {
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Setting a flag to false only re-runs the refresh; a second state forced earlier is not
-        /// reverted here.
+        /// reverted here. Once neither forced local nor force run is set, that refresh lets the
+        /// first button show again.
         /// </summary>
         public void NotifyLocalStopState(bool activated)
         {
@@ -128,6 +133,30 @@
         {
             forceRunIsActivated = activated;
             UpdateInterfaceFromStates();
+        }
+
+        /// <summary>
+        /// True while any safety flag is set. First-state requests are then refused, and every
+        /// refresh forces the second state.
+        /// </summary>
+        private bool FirstStateIsRefused
+        {
+            get
+            {
+                return LocalStopIsActivated || ForcedLocalIsActivated || ForceRunIsActivated;
+            }
+        }
+
+        /// <summary>
+        /// True while a safety flag that hides the first button is set. A local stop is left out on
+        /// purpose: its button stays shown so that a press can open the warning screen.
+        /// </summary>
+        private bool FirstStateButtonIsWithheld
+        {
+            get
+            {
+                return ForcedLocalIsActivated || ForceRunIsActivated;
+            }
         }
 
         protected bool LocalStopIsActivated
@@ -160,37 +189,17 @@
             {
                 isUpdatingInterfaceFromStates = true;
 
-                // Any safety flag forces the second state. Forced local or force run also hide the
-                // first button, while a local stop alone leaves it shown.
-                if ((LocalStopIsActivated || (ForcedLocalIsActivated)) || forceRunIsActivated)
+                // Any safety flag forces the second state. This comes before the visibility is
+                // worked out, because that depends on the state the command ends up in.
+                if (FirstStateIsRefused)
                 {
                     ActivateSecondState(this, true);
-                    SecondStateVisible = false;
-
-                    if (ForcedLocalIsActivated || ForceRunIsActivated)
-                    {
-                        FirstStateVisible = false;
-                    }
-                    else
-                    {
-                        FirstStateVisible = true;
-                    }
-                }
-
-                // These assignments decide the final visibility and replace the ones above. When
-                // enabled, each button shows only while its state is not active, e.g.
-                // FirstStateIsActivated() true gives FirstStateVisible false; when disabled, both
-                // are hidden.
-                if (Enabled)
-                {
-                    FirstStateVisible = !FirstStateIsActivated();
-                    SecondStateVisible = !SecondStateIsActivated();
-                }
-                else
-                {
-                    FirstStateVisible = false;
-                    SecondStateVisible = false;
-                }
+                }
+
+                // Each button is assigned once per refresh, with its final value.
+                FirstStateVisible = FirstStateButtonHasToBeShown();
+                SecondStateVisible = SecondStateButtonHasToBeShown();
+
                 isUpdatingInterfaceFromStates = false;
             }
         }
@@ -211,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// The first button is hidden while the command is disabled, while forced local or force run
+        /// is set, and while the first state is already active.
+        /// </summary>
+        private bool FirstStateButtonHasToBeShown()
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            // A press would be refused, and without a message unless a local stop is set too. The
+            // button is hidden in both cases.
+            if (FirstStateButtonIsWithheld)
+            {
+                return false;
+            }
+
+            // A local stop alone gets here as well, so its button stays shown in the second state.
+            return !FirstStateIsActivated();
+        }
+
+        /// <summary>
+        /// The second button is hidden while the command is disabled and while the second state is
+        /// already active. The safety flags need no check here: they force the second state, which
+        /// hides the button.
+        /// </summary>
+        private bool SecondStateButtonHasToBeShown()
+        {
+            return Enabled && !SecondStateIsActivated();
+        }
+
         private bool localStopIsActivated = false;
         private bool forceRunIsActivated = false;
         private bool forcedLocalIsActivated = false;
